A mail item with a subject can be looked up by index, subject or a path that resolves to its file, but not by its bare file name when that file sits in another folder. Let open documents and explorer items also be found that way, without changing what any lookup finds today.

Find tries a 1-based index, then the document name, then compares the full path with Path.GetFullPath(name). Item tries an index, then the label, then an existing file, which it hands to Receive. Mail items are labelled by subject first, so the file name the user typed to bring the mail in stops being a handle for it. A bare name only works when the current directory happens to be the mail's folder, because both GetFullPath and File.Exists resolve it from there.

Take an item read from C:\mail\offer.msg with the subject "Price offer", while the host runs in C:\work and no offer.msg exists there. Today Item("offer.msg") matches no label, finds no file and returns null. Find("offer.msg") compares C:\mail\offer.msg with C:\work\offer.msg and also returns null once the item is open. With a last comparison against the file name part of FullNameOf, both return the item. Item("Price offer") still returns it through the label, as before.

I put the new comparison last in both methods, so it only runs where the result would have been null. In particular, an offer.msg that does exist in the current directory is still received by Item, even if another offer.msg is already in the explorer. Matching file names ahead of that would quietly pick the wrong mail. Both methods need the same test, so it belongs in one protected helper on the base class rather than being written twice.

Case is ignored, as in the neighbouring comparisons, and when two items share a file name the first one wins, as already happens with equal subjects. Names that GetFullPath rejects still throw in Find. The explorer commands go through Item, so they gain this directly. Tests should pin down the lookup from another directory in both methods, the precedence of subject and existing file, and null for a name that matches nothing.

@@ -132,15 +132,25 @@
         public object Find(string name)
         {
             // Documents builds a new list on each read, so it is read once and reused for all
-            // three lookups.
+            // four lookups.
             var docs = Documents;
             int i;
             // Lookups run in this order: a 1-based index, then the document name, then the full
-            // path. For example, "2" with three documents returns docs[1]. "7" with three
-            // documents is out of range, so it falls through to a name match.
+            // path, then the file name alone. For example, "2" with three documents returns
+            // docs[1]. "7" with three documents is out of range, so it falls through to a name match.
             if (int.TryParse(name, out i) && i >= 1 && i <= docs.Count) return docs[i - 1];
             return docs.FirstOrDefault(d => string.Equals(NameOf(d), name, StringComparison.OrdinalIgnoreCase))
-                ?? docs.FirstOrDefault(d => string.Equals(FullNameOf(d), Path.GetFullPath(name), StringComparison.OrdinalIgnoreCase));
+                ?? docs.FirstOrDefault(d => string.Equals(FullNameOf(d), Path.GetFullPath(name), StringComparison.OrdinalIgnoreCase))
+                ?? ByFileName(docs, name);
+        }
+
+        /// <summary>
+        /// The first document whose file name, without its folder, is the given one, or null. Mail
+        /// items need this, since their name is the subject.
+        /// </summary>
+        protected object ByFileName(IEnumerable<object> docs, string name)
+        {
+            return docs.FirstOrDefault(d => string.Equals(Path.GetFileName(FullNameOf(d)), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -265,14 +275,16 @@
             if (item == null) { item = app.Session.OpenSharedItem(path); names[item] = path; Items.Add(item); }
             return item;
         }
-        /// <summary>An explorer item by its index (from 1) or subject, or a mail file.</summary>
+        /// <summary>An explorer item by its index (from 1), subject or file name, or a mail file.</summary>
         public object Item(string name)
         {
             int i;
             // Lookups try a 1-based index, then a case-insensitive label, then an existing file
-            // read through Receive. Anything else returns null.
+            // read through Receive, then the file name of a listed item. Anything else returns null.
             if (int.TryParse(name, out i) && i >= 1 && i <= Items.Count) return Items[i - 1];
-            return Items.FirstOrDefault(o => string.Equals(LabelOf(o), name, StringComparison.OrdinalIgnoreCase)) ?? (File.Exists(name) ? Receive(name) : null);
+            return Items.FirstOrDefault(o => string.Equals(LabelOf(o), name, StringComparison.OrdinalIgnoreCase))
+                ?? (File.Exists(name) ? Receive(name) : null)
+                ?? ByFileName(Items, name);
         }
         /// <summary>
         /// Mail items are labelled by subject or file name, and other items by Convert.ToString.
